The aim sprite is hidden only when the current camera is named exactly "TopViewCam" or "Camera", and those names are fixed in code. Any new overview or cutscene camera would show the aim until a programmer changes the script. Designers should be able to choose, per object in the Inspector, which camera names hide the aim. The default must still hide it for the same two cameras.

At present `Update` checks the camera's GameObject name against two string literals, "TopViewCam" and "Camera". If either matches, the sprite found by the Aim tag is deactivated. Any other name falls through to the projection branches, which activate the sprite and move one of its first two children. So the set of cameras that hide the aim is fixed in code. Adding another top-down or cinematic camera, or renaming one, means editing the script, even though it is really a scene-setup decision.

I want to expose the names as a public string array next to the two existing public Y factors, `AimYThreshouldMission` and `AimYThreshouldBattle`, so they appear together in the Inspector. Its initializer holds the same two names, "TopViewCam" and "Camera". A small private helper takes the current camera and returns whether its GameObject name is in the array. The condition in `Update` then calls that helper in place of the two literal comparisons. I considered a tag or a layer check instead, but the existing behaviour is name-based and the cameras are probably already named, not tagged, for this purpose. Keeping the match on names preserves today's results with no scene changes. The comparison stays exact and case-sensitive string equality, the same as the `==` it replaces.

Edge cases: when Unity adds a new serialized field to existing instances, it uses the field initializer. Prefabs and scenes therefore pick up the two default names, and behaviour stays identical unless a designer edits the list. If the array is set to empty, no camera hides the aim, so the sprite is always positioned and shown; that is a reasonable explicit choice. A null array, for example when the component is added from code and the field is then cleared, is treated the same as empty rather than throwing every frame. The camera re-acquisition logic above the condition stays as it is, and the helper receives whatever `MainCameraObject` holds after it.

For examples: with the defaults and a camera named "Camera", both the present and the new code hide the sprite. With a camera named "OverheadCam", the present code shows the aim and moves it to the projected point, with y scaled by 1.25 in the battle base or 1.2 elsewhere. If "OverheadCam" is added to the array, the new code hides the aim instead, and no script change is needed. With an empty array and a camera named "TopViewCam", the present code hides the aim while the new code shows and positions it.

A test should pin down three things. The default array hides the aim for exactly "TopViewCam" and "Camera" and shows it for any other name. An extra name added to the array hides the aim. An empty or null array never hides it. The comment above the condition is updated to say the names come from the configurable list.

@@ -15,6 +15,25 @@
 	Vector3 aim;
 	public float AimYThreshouldMission = 1.2f;
 	public float AimYThreshouldBattle = 1.25f;
+	// Cameras whose names appear here hide the aim sprite while they are the current camera.
+	public string[] AimHiddenCameraNames = new string[] { "TopViewCam", "Camera" };
+
+	private bool IsAimHiddenForCamera(Camera cam)
+	{
+		if(AimHiddenCameraNames == null)
+		{
+			return false;
+		}
+		string camName = cam.gameObject.name;
+		for(int i = 0; i < AimHiddenCameraNames.Length; i++)
+		{
+			if(AimHiddenCameraNames[i] == camName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 
 	void Start ()
@@ -58,8 +77,8 @@
 			}
 		}
 
-		// Those two camera names hide the aim; any other camera shows it.
-		if(MainCameraObject.gameObject.name == "TopViewCam" || MainCameraObject.gameObject.name == "Camera")
+		// Camera names listed in AimHiddenCameraNames hide the aim; any other camera shows it.
+		if(IsAimHiddenForCamera(MainCameraObject))
 		{
 			if(GetAimSprite() != null)
 			{
